A program's ISV data is always empty and can never be changed through this class. `ISVData` and `ISVDataSize` are public, but loading a program never fills them and saving never sends them, so any value a caller assigns is silently dropped. Loading should expose the stored ISV bytes and their size, and saving should write them back with a size that matches the bytes.

`Load` reads every other `SMS_Program` property into this object, from `ProgramName` down to `DeviceFlags`, `SupportedOperatingSystems` and the dependent program. It skips the ISV pair, so after loading `ISVData` stays null and `ISVDataSize` stays 0, whatever the server holds. `Save` copies each public field back onto the fetched instance before `Put`, ending the plain properties with `WorkingDirectory`. The ISV pair is missing there too. The fields therefore work as dead storage: a caller can fill them, but nothing happens to the values.

One option would be to read and write both fields just as they stand. That leaves a trap, because the pair can disagree. A caller could assign a new array and forget the size, or clear the array and leave a stale size behind. The byte array is the real data and the size only describes it. So I take the size from the array on both sides. On load, `ISVDataSize` becomes the array's length, or 0 when the property is null. On save, the length of `ISVData` is computed and sent as `ISVDataSize`, and the field is updated to match so the object agrees with what was stored. A server value that claims more bytes than the array holds is never repeated back.

Take an example. A program is stored on the server with 16 ISV bytes. Today, loading it gives `ISVData` null and `ISVDataSize` 0, and `Save` leaves the server's bytes untouched but out of reach. With the new lines, loading gives the 16-byte array and a size of 16, and saving it unchanged writes the same 16 bytes and 16 back. If the caller assigns a 4-byte array and saves, the server receives those 4 bytes with size 4, and `ISVDataSize` reads 4 afterwards even if the caller had left it at 16.

There is one behaviour change a caller can notice. Today, setting `ISVData` to null has no effect on the server. Now a null array is sent as null with size 0, which clears the stored data. This follows the way `Save` already treats an empty platform list, which it writes as null. For programs that are loaded and saved without touching the ISV fields, the round trip keeps the stored bytes. Programs created through the `sProgramName`/`sCommandLine` constructor are re-read through `Load`, so they start with whatever default the server gives, probably none. `ISVDataSize` is still a public writable field, and `Save` overwrites it, which I state in the comments.

A test should create a program, assign a short byte array together with a deliberately wrong `ISVDataSize`, and save it. It should then load the program again and check that the bytes match and the size equals the array length. A second check should set the array to null, save, reload, and expect null and 0. Existing tests that compare `ProgramFlags` or other properties are unaffected, because the flags and other properties are written exactly as before.

@@ -699,6 +699,14 @@
 
 			// Informações para o dispositivo atual
 			DeviceFlags = Convert.ToInt32(oProgram.GetPropertyValue("DeviceFlags"));
+
+			// Dados do software associado (ISV); o tamanho é sempre derivado do vetor,
+			// para que ISVData e ISVDataSize nunca fiquem em desacordo
+			ISVData = (byte[]) oProgram.GetPropertyValue("ISVData");
+			if (ISVData == null)
+				ISVDataSize = 0;
+			else
+				ISVDataSize = ISVData.Length;
 
 			// Carrega o ID e nome do programa dependente
 			string sDependentProgram;
@@ -781,6 +789,15 @@
 			oProgram.SetPropertyValue("Requirements", Requirements);
 			oProgram.SetPropertyValue("WorkingDirectory", WorkingDirectory);
 
+			// Dados do software associado (ISV); um vetor nulo limpa os dados no servidor.
+			// ISVDataSize é recalculado a partir do vetor e atualizado neste objeto.
+			if (ISVData == null)
+				ISVDataSize = 0;
+			else
+				ISVDataSize = ISVData.Length;
+			oProgram.SetPropertyValue("ISVData", ISVData);
+			oProgram.SetPropertyValue("ISVDataSize", ISVDataSize);
+
 			// Configura o programa dependente
 			if (DependentProgram == null)
 				oProgram.SetPropertyValue("DependentProgram", "");
